Authentication only works when the caller sends the bare issued token as the root of the XML. Issued tokens usually arrive inside a WS-Trust response, with the token nested in a RequestedSecurityToken element. Today a caller that forwards the whole response is refused by the token handlers, so every client has to strip the envelope itself first. Authenticate should accept either a bare token or a WS-Trust response (or response collection), in both the 1.3 and February 2005 forms. It should give a clear argument error when the response holds no token.

Authenticate rejects null or empty input, then hands the string to ReadXmlToken. That method wraps it in an XmlDictionaryReader, calls MoveToContent to skip the declaration and whitespace, and passes the reader straight to Handlers.ReadToken. The result goes to AuthenticateSecurityToken. So the handlers must recognise the root element of the string as a token.

Issued tokens are normally delivered inside a RequestSecurityTokenResponse, or a RequestSecurityTokenResponseCollection holding one or more responses. The token itself sits inside the RequestedSecurityToken child. The envelope also carries TokenType, Lifetime, AppliesTo and similar elements that the handlers have no business with. None of the configured handlers is meant to read such an envelope. If a caller posts the response as it received it, ReadToken meets an element it cannot handle and probably throws. Each client then has to dig the assertion out itself before calling the service. The processor's own job is turning an issued token into a principal, so the unwrapping belongs here.

I keep the bare-token path exactly as it is. After MoveToContent, I check whether the reader sits on an element whose local name is RequestSecurityTokenResponse or RequestSecurityTokenResponseCollection. Only then does a new helper move the reader forward to the first RequestedSecurityToken and step inside it. Either way, the same Handlers.ReadToken call does the reading. A bare SAML assertion therefore behaves as before: same handlers, same reader, same exceptions.

I match on local names alone rather than on namespace-qualified names. WS-Trust 1.3 and the February 2005 draft use different namespaces but the same element names. Matching the local name accepts both without putting namespace strings in the file. An unrelated element with the same local name in some other namespace could only appear in input that is not a trust response to begin with. The outcome in that case is the same: we look for a token inside it, and if none is found, the handlers or the new error refuse it.

I could have used ReadToDescendant with a qualified name. But that needs the prefix or namespace the sender happened to use. A plain Read loop comparing LocalName is simpler and works for any prefix. The loop records the envelope's Depth and stops at the end element of that depth. That way it never strays past the envelope, even in an odd document with trailing content. For a collection, the first RequestedSecurityToken in document order is the one used. The collection exists to carry several responses, but this service authenticates one token per call, and the first is the natural choice. I record that in the comments so a later reader does not mistake it for an oversight.

Once on RequestedSecurityToken, I need the reader positioned on the token element itself, which is where ReadToken expects to start. An empty RequestedSecurityToken element has no content, so I refuse it straight away. Otherwise one Read moves inside, and MoveToContent skips whitespace and comments. If what remains is not an element, there is no token to read and I refuse that too. Examples are the closing tag or bare text.

For the error I use ArgumentException, like the existing null or empty check in Authenticate. A missing token in the envelope is plainly a problem with the tokenXml argument. The messages name the envelope element and the missing RequestedSecurityToken, so a client author can tell what was wrong.

Consider a string that starts with an XML declaration, followed by a saml:Assertion element. Today MoveToContent lands on the Assertion and the SAML handler reads it. With the new lines, IsResponseEnvelope returns false for Assertion, the helper is never called, and the result is identical.

Now take a trust:RequestSecurityTokenResponse holding a TokenType, a Lifetime and a RequestedSecurityToken that wraps the same assertion. Today ReadToken is handed the response element and fails. With the new lines, the helper reads past TokenType and Lifetime and stops on RequestedSecurityToken. It steps in and leaves the reader on the Assertion, so ReadToken yields the same SecurityToken as in the bare case. Validation and the claims authentication manager then run unchanged.

A response with no RequestedSecurityToken reaches the envelope's end element at the recorded depth. The loop exits and an ArgumentException names the missing element. The same happens with an empty, self-closing response element: the first Read moves off it, and in a single-element document that reaches the end, so the loop ends at once.

Callers keep the same shape: TokenProcessor.SignOut, new TokenProcessor(), Authenticate(xmlToken), CreateLoginSession(principal). Nothing public is renamed and no signature changes. The only difference a caller notices is that enveloped tokens are now accepted, with an argument error when the envelope is empty. The file header and the Authenticate summary both describe what input is accepted, so I update them to say that a WS-Trust response is unwrapped. The constants and helpers are private and static, since they touch only the reader.

Tests should pin down the following. A bare token reads exactly as before. A 1.3 response and a February 2005 response each yield the inner token. A collection yields the first response's token. A response without RequestedSecurityToken throws ArgumentException. An empty RequestedSecurityToken throws ArgumentException. A RequestedSecurityToken containing only whitespace or text throws ArgumentException.

@@ -2,6 +2,10 @@
  * Turns an issued XML security token into an authenticated claims principal and manages the login
  * session built from it. Authenticate parses the token and validates it with the configured
  * security token handlers, then passes the resulting principal through the configured claims
+ * authentication manager. The token may be sent bare or inside a WS-Trust response (or response
+ * collection), in which case the token in the first RequestedSecurityToken element is used. This
+ * works for both the WS-Trust 1.3 and February 2005 element sets. The processor then hands the
+ * principal to the configured claims
  * authentication manager. CreateLoginSession writes a session token for that principal, using the
  * session handler's lifetime when one is configured. SignOut ends that session.
  */
@@ -20,13 +24,22 @@
 {
     public class TokenProcessor
     {
+        /// <summary>
+        /// Local names of the WS-Trust response elements that may wrap an issued token. Matching on
+        /// the local name alone accepts both the WS-Trust 1.3 and February 2005 namespaces.
+        /// </summary>
+        const string ResponseElementName = "RequestSecurityTokenResponse";
+        const string ResponseCollectionElementName = "RequestSecurityTokenResponseCollection";
+        const string RequestedTokenElementName = "RequestedSecurityToken";
+
         public TokenProcessor()
         {
         }
 
         /// <summary>
         /// Empty or null input is rejected before parsing; the application path serves as the
-        /// endpoint name for claims authentication.
+        /// endpoint name for claims authentication. The XML may be the token itself or a WS-Trust
+        /// response carrying it; a response without a token is rejected with an ArgumentException.
         /// </summary>
         public IClaimsPrincipal Authenticate(string tokenXml)
         {
@@ -75,6 +88,14 @@
                     // Skips the XML declaration and any whitespace so the handlers see the token's
                     // root element first.
                     xmlReader.MoveToContent();
+
+                    // A token delivered inside a WS-Trust response is unwrapped first; a bare token
+                    // goes to the handlers unchanged.
+                    if (IsResponseEnvelope(xmlReader))
+                    {
+                        MoveToRequestedToken(xmlReader);
+                    }
+
                     return Handlers.ReadToken(xmlReader);
                 }
             }
@@ -110,5 +131,51 @@
 
             return lifetime;
         }
+
+        /// <summary>
+        /// True when the reader is positioned on a WS-Trust response or response collection element.
+        /// </summary>
+        static bool IsResponseEnvelope(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && (reader.LocalName == ResponseElementName || reader.LocalName == ResponseCollectionElementName);
+        }
+
+        /// <summary>
+        /// Moves the reader from a response envelope onto the token element inside its first
+        /// RequestedSecurityToken. For a collection only the first response's token is used.
+        /// </summary>
+        static void MoveToRequestedToken(XmlReader reader)
+        {
+            string envelopeName = reader.LocalName;
+            int envelopeDepth = reader.Depth;
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == envelopeDepth)
+                {
+                    break;
+                }
+
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RequestedTokenElementName)
+                {
+                    if (reader.IsEmptyElement)
+                    {
+                        throw new ArgumentException(string.Format("{0} element in tokenXML contains no token", RequestedTokenElementName));
+                    }
+
+                    // Step inside and skip whitespace or comments so the token element comes first.
+                    reader.Read();
+                    if (reader.MoveToContent() != XmlNodeType.Element)
+                    {
+                        throw new ArgumentException(string.Format("{0} element in tokenXML contains no token", RequestedTokenElementName));
+                    }
+
+                    return;
+                }
+            }
+
+            throw new ArgumentException(string.Format("{0} element in tokenXML does not contain a {1} element", envelopeName, RequestedTokenElementName));
+        }
     }
 }
